Constructing a Tabulated table with parameters that do not describe an increasing logarithmic grid hangs instead of failing. A start of zero or below, a step of zero, a step too small to change a double, or an infinite end makes the grid-building loop run until memory runs out. An end below the start, or NaN parameters, quietly give a one-point table holding a single value. Such calls should fail at once with a clear argument exception naming the bad parameter. Every valid table should keep exactly the grid and values it has today.

The constructor builds the grid with one loop: start at min, add x1 while x1 <= max, and advance by x1 += delta * x1. The comment above that loop already admits the loop advances only when min and delta are both positive, and nothing checks that. Only op and nva are validated. So min = 0, max = 10, delta = 1 adds 0 to the list, advances by 1 * 0 and adds 0 again, forever. The List<double> grows until the process runs out of memory. A negative min with a positive delta moves further below max on every step and never stops either. delta = 0 repeats the same point forever.

There are quieter ways to the same hang with parameters that look fine. With delta = 1e-17, 1 + delta is exactly 1 in double, so x1 + delta * x1 rounds back to x1 and the loop is stuck. The same happens when min is so tiny that delta * x1 underflows to zero. In the first case m_logFactor is also Math.Log(1), which is 0, so even a table that got built would divide by zero when looking up an index. An infinite max hangs in a different way: the points grow until they reach infinity, infinity <= infinity holds, and infinity plus anything stays infinity.

Then there are parameters that do not hang but give a nonsense table. If max < min with a positive min, the loop body never runs, the Contains check then appends max, and Npo becomes 1. The only value stored is F(max), while Min is larger than Max. A NaN max gives a one-point table at NaN. None of this is a useful table, and a caller finds out only from odd values far from the cause.

I check the parameters right after the nva check, in the same style as the existing guards. min must be positive and finite, max must be finite and not less than min, and delta must be positive and finite. I write each check as a negated comparison, such as !(min > 0), so NaN fails it as well. Each exception is an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. That is a little more helpful than the bare form used for nva, without changing its kind.

Bounds on the inputs alone cannot catch the rounding cases, so there are two more checks after m_logFactor is computed. The first rejects a factor that is not greater than zero, which is exactly the 1 + delta == 1 case that would break FindPoint. The second estimates how many intervals the grid needs, ln(max) - ln(min) divided by m_logFactor, and refuses counts that cannot fit in an array. Without it the loop would fill memory point by point. I subtract logarithms instead of taking the log of max / min, because the quotient overflows for something like min 1e-300 and max 1e300 even though the grid is short.

The loop itself keeps the same arithmetic, but the step is now computed into a local and compared with the current point before it is taken. If x1 + delta * x1 is not strictly larger than x1, the constructor throws instead of spinning. This covers the denormal min and any last-ulp case the earlier checks miss. The other approach would be to generate points by index as min * Math.Pow(1 + delta, k), which also removes drift. I do not take it, because Pow rounds differently from repeated addition. Every existing table would shift in its last bits, and callers that build temperature tables for transport and thermodynamic properties should get exactly what they get today.

For valid parameters nothing changes. With min 1, max 10 and delta 1 the loop still produces 1, 2, 4, 8, the Contains check still appends 10, and the slopes and lookups are identical. Each new throw either replaces a hang or one of the degenerate tables described above. I update the comment on the loop, because its claim that the loop advances only for positive min and delta is now a guarantee rather than a warning. The parameter documentation gains the stated requirements and the exception.

One edge case deserves care: min equal to max. It must still work as before, a single-point table whose lookup at x == min gives index 0. It passes all the checks as long as delta is usable. If delta is so small that the first step does not advance, the constructor now throws. Before, that case looped forever, so nothing that used to work is lost.

A test should pin down several things. A valid grid like 1, 10, 1 yields points whose approximations equal the tabulated values at 1, 2, 4, 8 and 10. It should also check that min 0, negative min, delta 0, delta 1e-17, an infinite max, max below min and NaN in each parameter all throw ArgumentOutOfRangeException naming the right parameter. Finally min == max should give a table that returns F(min) everywhere.

@@ -44,9 +44,12 @@
 
         /// <param name="op">Delegate for operator returning vector value dependent on scalar value.</param>
         /// <param name="nva">Rank of vector returned by operator.</param>
-        /// <param name="min">beginning of tabulation interval</param>
-        /// <param name="max">ending of tabulation interval</param>
-        /// <param name="delta">Relative step between neighbouring arguments.</param>
+        /// <param name="min">beginning of tabulation interval, finite and positive</param>
+        /// <param name="max">ending of tabulation interval, finite and not less than min</param>
+        /// <param name="delta">Relative step between neighbouring arguments, finite and positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The arguments do not describe a finite, strictly increasing logarithmic grid.
+        /// </exception>
         public Tabulated(VectorFunctionDelegate op, int nva, double min, double max, double delta)
         {
             if (op == null)
@@ -54,6 +57,19 @@
 
             if (nva < 1)
                 throw new ArgumentOutOfRangeException();
+
+            // The grid is x[k] = min * (1 + delta)^k, which exists only for a positive, finite start
+            // and step. Without these checks the grid loop never ends: with min 0 every point stays
+            // 0, with delta 0 every point repeats, and with an infinite max the points reach
+            // infinity and stay there. NaN fails every comparison and is rejected too.
+            if (!(min > 0) || double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", min, "The beginning of the tabulation interval must be finite and positive.");
+
+            if (!(max >= min) || double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", max, "The ending of the tabulation interval must be finite and not less than the beginning.");
+
+            if (!(delta > 0) || double.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException("delta", delta, "The relative step must be finite and positive.");
 
             Min = min;
             Max = max;
@@ -64,12 +80,31 @@
             // points are 1, 2, 4, 8; x = 5 gives 2.32, which truncates to index 2 (x = 4).
             m_logFactor = System.Math.Log(1 + delta);
 
+            // A step below the resolution of double gives 1 + delta == 1 and a zero factor, which
+            // FindPoint would divide by.
+            if (!(m_logFactor > 0))
+                throw new ArgumentOutOfRangeException("delta", delta, "The relative step is too small to be represented.");
+
+            // The grid needs about ln(max/min)/ln(1+delta) intervals; refuse grids that cannot be
+            // stored instead of filling memory point by point. Logarithms are subtracted so that
+            // max / min cannot overflow.
+            var intervals = (System.Math.Log(max) - System.Math.Log(min)) / m_logFactor;
+            if (!(intervals < int.MaxValue - 2))
+                throw new ArgumentOutOfRangeException("delta", delta, "The relative step is too small for the tabulation interval.");
+
             var a = new List<double>();
-            // The loop advances only when min and delta are both positive. Max is appended if the
+            // min and delta are positive, so every step moves right unless delta * x1 is lost in
+            // rounding; that case is rejected instead of looping forever. Max is appended if the
             // grid misses it, so the last interval may be shorter: min 1, max 10, delta 1 gives 1,
             // 2, 4, 8, 10.
-            for (var x1 = min; x1 <= max; x1 += delta * x1)
+            for (var x1 = min; x1 <= max; )
+            {
                 a.Add(x1);
+                var next = x1 + delta * x1;
+                if (!(next > x1))
+                    throw new ArgumentOutOfRangeException("delta", delta, "The relative step is too small to advance the grid.");
+                x1 = next;
+            }
 
             if (!a.Contains(max))
                 a.Add(max);
